The sub-report grid in the report dialog is labelled as ordered, and saving numbers the sub-reports in the order the rows appear. Yet the dialog has no way to change that order. To move one sub-report up, a user has to delete the rows below it and enter them again, picking each name and retyping each 数据量. The dialog should let the user move the selected sub-report row up or down one place at a time. The saved order should then follow what the grid shows. Nothing else about loading or saving should change.

The dialog shows the sub-reports in dataGridView1, which has two columns: the combo column 子报表名称 and the text column 数据量. When the report is saved, button1_Click deletes every stored sub-report row for the report through Deletezbb. It then walks the grid from top to bottom and skips the new row and any row with an empty name. Each remaining row gets the next 子报表序号, starting at 1. So the grid order is exactly the stored order. The label above the grid, "子报表(按顺序)", tells the user as much. The only tools the grid offers are the standard DataGridView ones: typing into the trailing new row and deleting rows. Nothing moves a row once it exists.

Here is a concrete case. The grid holds A, B and C, and the user wants C second. Today the only route is to delete B and enter it again in the new row, below C. That means picking B from the combo again and retyping its 数据量. The save then writes A=1, C=2, B=3. With a move-up button, the user selects C and clicks once. The grid reads A, C, B and the save writes the same A=1, C=2, B=3. The result is the same without losing or retyping any data.

I will add two buttons, 上移 and 下移, in the free space to the left of the save button. The grid ends at y=350 and button1 sits at (306, 360) with size 80×28. Two buttons of the same size at (12, 360) and (98, 360) fit on that row without resizing the form. Both handlers call one helper with an offset of -1 or +1, so the boundary checks live in one place.

I considered moving the DataGridViewRow object itself, removing it and inserting it again at the new index. With a combo column and a current cell on that row, that makes the current cell jump around partway through the move. It also depends on how the grid reattaches removed rows. Swapping the cell values of the two neighbouring rows is simpler and has no such side effects. Both rows already exist. Each combo value in them is already among the column's items, because the load code adds any stored name missing from the choices and a user can only pick listed names. So the swap cannot raise a DataError. After the swap I set CurrentCell to the same column on the target row, so the selection follows the moved data and repeated clicks keep moving the same sub-report.

The edge cases are mostly about the trailing new row. If the current cell is on the new row, there is nothing to move, and the helper returns. Moving down from the last real row would swap with the new row and create a half-real row. So the target is rejected when it is the new row, or when the index falls outside 0 to Rows.Count - 1. Moving up from row 0 is likewise a no-op. A null CurrentCell, for example in an empty grid after the user deletes every row, also returns early.

A pending edit also matters. If the user picks a name in the combo or types a 数据量 and clicks a move button at once, the value may still sit in the editing control. I call dataGridView1.EndEdit() first so the committed value is the one that moves. Once the user starts typing in the new row, the grid treats that row as a real row and appends a fresh new row, so after EndEdit such a row moves like any other.

Blank-name rows can sit in the middle of the grid and still be skipped at save time. Swapping them around is harmless. They keep being ignored by both the 子报表数量 count and the save loop, which use the same condition, so the count and the rows written still agree.

Nothing in the load path, the validation or the save path changes. The stored format stays as it is: one row per sub-report with 父id, 子报表序号, 子报表名称 and 数据量. Callers that open the dialog in edit mode with IsEditMode, ReportCategory and id, or for a new report with textEdit2 and ReportCategory, keep working as before. PublicXg is still set only after a successful save. Two comments need updating: the header comment, which should mention that rows can be reordered, and the comment in button1_Click that describes re-adding rows in grid order. That comment should now say the order includes any reordering the user made.

A test should open the dialog in edit mode for a report with three stored sub-reports A, B and C. It should make C current and trigger the move-up button, then save, and check that the stored 子报表序号 values read A=1, C=2, B=3, with each 数据量 still attached to its own name. It should also check the boundaries. Moving up from the first row and moving down from the last real row should leave the grid unchanged, and in particular should not pull the new row into the data.

@@ -3,7 +3,8 @@
  * in Tbbbzbb. The caller sets IsEditMode, ReportCategory and, for an edit, id before showing it.
  * Load fills the sub-report choices from reports of the same category and, in edit mode, the
  * stored values. Saving writes the report, replaces all of its sub-report rows, then publishes the
- * name and id through PublicXg and closes.
+ * name and id through PublicXg and closes. The sub-report rows can be reordered with the
+ * 上移/下移 buttons, and their grid order is the order saved.
  */
 using System;
 using System.Data;
@@ -36,6 +37,8 @@
         private DataGridViewComboBoxColumn 子报表名称 = new DataGridViewComboBoxColumn { HeaderText = "子报表名称", Width = 220 };
         private DataGridViewTextBoxColumn 数据量 = new DataGridViewTextBoxColumn { HeaderText = "数据量", Width = 80 };
         private Button button1 = new Button { Text = "保存" };
+        private Button button2 = new Button { Text = "上移" };
+        private Button button3 = new Button { Text = "下移" };
 
         public ReportEditForm()
         {
@@ -58,7 +61,11 @@
             dataGridView1.SetBounds(12, 185, 374, 165);
             button1.SetBounds(306, 360, 80, 28);
             button1.Click += new EventHandler(button1_Click);
-            Controls.AddRange(new Control[] { checkBox1, checkBox2, dataGridView1, button1 });
+            button2.SetBounds(12, 360, 80, 28);
+            button2.Click += new EventHandler(button2_Click);
+            button3.SetBounds(98, 360, 80, 28);
+            button3.Click += new EventHandler(button3_Click);
+            Controls.AddRange(new Control[] { checkBox1, checkBox2, dataGridView1, button1, button2, button3 });
             Load += new EventHandler(ReportEditForm_Load);
         }
 
@@ -99,6 +106,45 @@
             }
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current sub-report row up (offset -1) or down (offset 1) by swapping its cell
+        /// values with the neighbouring row. The empty new row at the bottom never takes part.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            // Commits a pending edit first so the value being typed or picked moves with its row.
+            dataGridView1.EndEdit();
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            if (cell == null || dataGridView1.Rows[cell.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            int from = cell.RowIndex;
+            int to = from + offset;
+            if (to < 0 || to >= dataGridView1.Rows.Count || dataGridView1.Rows[to].IsNewRow)
+            {
+                return;
+            }
+            for (int c = 0; c < dataGridView1.Columns.Count; c++)
+            {
+                object tmp = dataGridView1.Rows[from].Cells[c].Value;
+                dataGridView1.Rows[from].Cells[c].Value = dataGridView1.Rows[to].Cells[c].Value;
+                dataGridView1.Rows[to].Cells[c].Value = tmp;
+            }
+            // The selection follows the moved row so repeated clicks keep moving the same entry.
+            dataGridView1.CurrentCell = dataGridView1.Rows[to].Cells[cell.ColumnIndex];
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             int sl = 0;
@@ -153,7 +199,8 @@
             }
             Tbbbzbb zbb = new Tbbbzbb();
             // Sub-reports are replaced wholesale. The old rows are deleted, then non-blank grid
-            // rows are re-added in grid order with 子报表序号 1, 2, 3 and so on.
+            // rows are re-added in grid order, including any reordering made with 上移/下移,
+            // with 子报表序号 1, 2, 3 and so on.
             zbb.Deletezbb(id.ToString());
             zbb.父id = id;
             zbb.子报表序号 = 0;
